The only way to learn how likely a scout is for a given player is to call GetUnitID many times and count. The probability values alone mislead: matching rows share one draw from 1 to 999, so weight past 999 never wins, and any shortfall becomes a -1 result. We want to ask, for the same player values and scout data, how many of the 999 draws give each matching scout and how many give none, without making a draw. Matching scouts that can never win should appear with zero. GetUnitID must keep returning exactly what it does today.

GetUnitID makes one draw with UnityEngine.Random.Range(1, 1000). For integers the upper bound is left out, so the draw is a whole number from 1 to 999. It then walks the scout rows with a running total, nowValue, that starts at 0. Each row that passes Comparison owns the draws from nowValue + 1 up to nowValue plus its mProbability. The first band that holds the draw gives the UID, and if none does the method returns -1.

The real chance of a scout is therefore not its mProbability but the part of its band that falls inside 1 to 999, and that depends on which matching rows come before it. Nothing exposes this. The matching, the accumulation and the draw all sit in one method that returns a single UID, so anyone tuning the weights or showing the odds to a player has to sample the method or copy its arithmetic elsewhere.

Take two matching rows with weights 300 and 500. The first owns 1 to 300 and the second owns 301 to 800, which leaves 801 to 999 for the -1 result. Today I can only see one outcome at a time: a draw of 450 gives the second UID and a draw of 900 gives -1. The new query reports 300 for the first, 500 for the second and 199 for no scout, and these add up to 999.

Weights of 600 and 600 show why the raw numbers mislead. The second row's band runs from 601 to 1200, but the draw stops at 999, so only 399 draws can reach it. Under the present code two rows that look equal in the data are far from equal in practice. The query returns 600, 399 and 0, which is what somebody balancing the table needs to see.

I want both methods to agree on which rows take part and in what order, so the row filter has to be shared. I pull the loop over scoutInfo.Values, with its range table and its Comparison call, out into a private method, GetMatchingScouts, that hands back matching rows one by one. GetUnitID keeps the draw and the band test, and the new GetUnitOdds does its own counting over the same sequence. A second copy of the range table would drift as soon as somebody added a condition to one of them.

The filter is an iterator and not a method that fills a list. Today GetUnitID stops at the row it picks, and rows after that are never compared. If I built the whole list first, every call would compare every row, which is wasted work. With yield return the next row is only examined when the loop asks for it, so the early exit stays as it is.

Sampling would be the cheap alternative: call GetUnitID some thousands of times and divide. It gives an approximate answer, it advances Unity's shared random state and so could alter whatever else draws from it, and it may never show a scout with a very small weight. The bands are plain integers, so an exact count is available from one pass. I see no reason to settle for an estimate.

For the count I keep two numbers. One is the running total, as in GetUnitID, and the other is the highest draw that earlier rows have already taken. Each row adds its weight to the total, the end of its band is capped at the top of the draw, and whatever lies beyond the taken value is its share, never less than zero. A single running total would do for ordinary weights, but the second number also covers a negative weight. GetUnitID does not reject one, and it lets the next band overlap an earlier one.

With weights 300, -100 and 500, for example, the present loop gives 1 to 300 to the first row and nothing to the second, and drops the total to 200. The third band is then 201 to 700, but the first row has already won everything up to 300, so the third really gets 301 to 700. The new count gives 300, 0, 400 and 299 for none. I do not expect such data, yet the query should describe what the draw does and not what the table was meant to do.

The result is keyed by what GetUnitID would return, so the no-scout share sits under -1 beside the UIDs. That makes the counts always total 999, which is a handy check and saves callers from working out the remainder. If two rows in the dictionary carry the same mUID, GetUnitID returns that UID for either band, so I add their shares together. A matching row with no reachable draws stays in with 0, because a scout that qualifies but can never appear is exactly the mistake worth noticing.

The limits 1 and 999 and the -1 result are now needed in two places, so they become the public constants DRAW_MIN, DRAW_MAX and NO_UNIT_ID. They are public because a caller that wants a percentage needs the divisor and has to recognise the no-scout key. The draw becomes Random.Range(DRAW_MIN, DRAW_MAX + 1), which is still Random.Range(1, 1000), and the running total starts at DRAW_MIN - 1, which is still 0. The values themselves do not move.

I return counts and not percentages. A float would bring rounding into something that is exact, and the screen or tool that shows the odds is the right place to choose the number of decimals. The query takes the same two arguments as GetUnitID, so code that can draw a scout can ask for its odds with what it already holds. The requirements on the value list are probably the same too, since both go through Comparison.

Some comments have to follow the code. The file header says GetUnitID itself passes each row through Comparison, which stops being true once the filter is separate. The summary on mProbability should refer to the named limits and say that weight past the top is lost. The return note on GetUnitID does not mention the no-scout case at all, so I complete it while I am there.

A test should pin the counts for 300 and 500, for 600 and 600, for the negative case, and for a player who matches nothing, where the only entry is 999 under -1. It should also check that each result totals 999 and that the query leaves Unity's random state alone. For GetUnitID, seeding the generator and comparing a long run of results against the present behaviour would be the most direct proof that the split changes nothing.

@@ -1,8 +1,9 @@
 /*
  * Loads scout rows from a tab-separated text asset into a dictionary keyed by UID, and picks a
  * scout UID by weighted chance among the rows whose level and CU ranges fit the player's values.
- * GetUnitID passes each row through Comparison. For each matching row it then checks one random
- * draw against a running total of mProbability values.
+ * GetMatchingScouts passes each row through Comparison. For each matching row GetUnitID then checks
+ * one random draw against a running total of mProbability values, while GetUnitOdds counts how many
+ * of the possible draws lead to each result, without drawing.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,12 +15,25 @@
 {
 	public ScoutInfo() {}
 
+	//! 抽選
+	/// <summary>
+	/// Lowest and highest value of GetUnitID's draw, both inclusive. The counts from GetUnitOdds
+	/// add up to the number of values in this range.
+	/// </summary>
+	public const int	DRAW_MIN	= 1;	//!< 抽選値の最小値
+	public const int	DRAW_MAX	= 999;	//!< 抽選値の最大値
+	/// <summary>
+	/// What GetUnitID returns when no scout is picked, and the key of that case in GetUnitOdds.
+	/// </summary>
+	public const int	NO_UNIT_ID	= -1;	//!< 該当スカウトなし
+
 	//! スカウト
 	public int		mID				{ get; set; }	//!< ID
 	public int		mUID			{ get; set; }	//!< UID
 	/// <summary>
-	/// This row's weight in GetUnitID's draw; the draw lies between 1 and 999, and the weights of
-	/// the matching rows add up against that range.
+	/// This row's weight in GetUnitID's draw; the draw lies between DRAW_MIN and DRAW_MAX, and the
+	/// weights of the matching rows add up against that range. Weight past DRAW_MAX is never drawn,
+	/// so the real share of a row comes from GetUnitOdds.
 	/// </summary>
 	public int		mProbability	{ get; set; }	//!< 出現確率値
 	public int		mLevelMin		{ get; set; }	//!< 最小レベル
@@ -117,16 +131,42 @@
 	//! スカウトのUnitIDの取得
 	//! @param CU CUからレベル計算で使う要素を取得
 	//! @param scoutInfo 計算で使うためにスカウトの要素値を取得
-	//! @return 一致したUnitID
+	//! @return 一致したUnitID、該当するスカウトがなければNO_UNIT_ID
 	public int GetUnitID(List<int> CU, Dictionary<int, ScoutInfo> scoutInfo)
 	{
 		//! 重み値取得
-		int weight = UnityEngine.Random.Range(1, 1000);
+		// The int version of Random.Range leaves out its upper bound, hence the + 1.
+		int weight = UnityEngine.Random.Range(DRAW_MIN, DRAW_MAX + 1);
 
 		//! 現在値
-		int nowValue = 0;
-
-		//! 取得したスカウト要素を
+		int nowValue = DRAW_MIN - 1;
+
+		//! 条件を満たしたスカウトを順番に調べる
+		foreach (ScoutInfo sInfo in GetMatchingScouts(CU, scoutInfo))
+		{
+			//! 取得した値が現在値以上、現在値+重み値に満たなければそのスカウトに適性あり
+			if (weight >= nowValue + 1 && weight <= sInfo.mProbability + nowValue)
+				return sInfo.mUID;
+
+			//! そのスカウトには適性はないので、重み値を加算して次のスカウトへ
+			nowValue += sInfo.mProbability;
+		}
+		// Reached when no matching row's band holds the draw, either because no row matched or
+		// because the matching weights sum below the draw. For example, weights 300 and 500 cover
+		// draws 1 to 800: a draw of 450 misses 1 to 300 and lands in 301 to 800 for the second
+		// row, while a draw of 900 gives NO_UNIT_ID.
+		return NO_UNIT_ID;
+	}
+
+	//! 条件を満たすスカウトを順番に取得
+	//! @param CU プレイヤーのレベルとCUの値
+	//! @param scoutInfo 調べるスカウト情報
+	//! @return 条件を満たしたスカウト
+	// Rows are compared only as the caller asks for them, so GetUnitID still stops at the row it
+	// picks.
+	private IEnumerable<ScoutInfo> GetMatchingScouts(List<int> CU, Dictionary<int, ScoutInfo> scoutInfo)
+	{
+		//! 取得したスカウト要素を順番に調べる
 		foreach (ScoutInfo sInfo in scoutInfo.Values)
 		{
 			//! スカウトの条件の要素を格納
@@ -142,20 +182,44 @@
 
 			//! スカウトの条件と、プレイヤーの所持ユニットの数を比較する
 			if (Comparison(CU, sInfoArray) == true)
-			{
-				//! 取得した値が現在値以上、現在値+重み値に満たなければそのスカウトに適性あり
-				if (weight >= nowValue + 1 && weight <= sInfo.mProbability + nowValue)
-					return sInfo.mUID;
-
-				//! そのスカウトには適性はないので、重み値を加算して次のスカウトへ
-				nowValue += sInfo.mProbability;
-			}
-		}
-		// Reached when no matching row's band holds the draw, either because no row matched or
-		// because the matching weights sum below the draw. For example, weights 300 and 500 cover
-		// draws 1 to 800: a draw of 450 misses 1 to 300 and lands in 301 to 800 for the second
-		// row, while a draw of 900 gives -1.
-		return -1;
+				yield return sInfo;
+		}
+	}
+
+	//! スカウトごとの当選数の取得(抽選は行わない)
+	//! @param CU GetUnitIDに渡すものと同じ値
+	//! @param scoutInfo GetUnitIDに渡すものと同じスカウト情報
+	//! @return UnitIDごとの当たりになる抽選値の個数(NO_UNIT_IDは該当なしの個数)
+	// For example, weights 300 and 500 give 300, 500 and 199 for NO_UNIT_ID, while weights 600 and
+	// 600 give 600, 399 and 0.
+	public Dictionary<int, int> GetUnitOdds(List<int> CU, Dictionary<int, ScoutInfo> scoutInfo)
+	{
+		Dictionary<int, int> odds = new Dictionary<int, int>();
+
+		//! 現在値
+		int nowValue = DRAW_MIN - 1;
+
+		//! 先のスカウトがすでに取った抽選値の最大値
+		int takenValue = DRAW_MIN - 1;
+
+		foreach (ScoutInfo sInfo in GetMatchingScouts(CU, scoutInfo))
+		{
+			nowValue += sInfo.mProbability;
+
+			//! 抽選値の最大値を超えた分と、先のスカウトが取った分は当たらない
+			int hitCount = Mathf.Max(Mathf.Min(nowValue, DRAW_MAX) - takenValue, 0);
+			takenValue += hitCount;
+
+			// Rows that share a UID give the same result in GetUnitID, so their counts add up. A
+			// matching row that can never win stays in the result with 0.
+			int unitCount;
+			odds.TryGetValue(sInfo.mUID, out unitCount);
+			odds[sInfo.mUID] = unitCount + hitCount;
+		}
+
+		//! どのスカウトにも当たらない抽選値の個数
+		odds[NO_UNIT_ID] = DRAW_MAX - takenValue;
+		return odds;
 	}
 	
 	//! 一致比較(比較するものの数を求める)
